Simplify how the master data page loads its data. Today the load starts on a pool thread, immediately moves to a second one, and relies on an async void method returning early so that initialization does not wait. The step that ends the loading state is written once for success and again for failure, so the two can drift apart. Make the flow direct, with one place that ends loading. Initialization must still not wait for the data, failures must stay silent, and clips and view models must come out the same. The page should count as loading from its first render.

The load takes a strange route at the moment. OnInitializedAsync awaits Task.Factory.StartNew(LoadMasterdata), which puts LoadMasterdata on a pool thread. Apart from setting IsLoading, the first thing that method does is await Task.Run, which queues the real work on the pool again. Because LoadMasterdata is async void, StartNew sees a plain delegate that returns at that first await, so initialization finishes without the data. That outcome is wanted, but it depends on a side effect that needs a three-line comment to explain.

The nesting has a second cost. IsLoading is cleared in two places: through InvokeAsync followed by UpdateUi at the end of the successful path, and directly followed by UpdateUi in the catch block. Both mean the same thing, that loading is over and the page should render. Anyone who adds a step to that ending has to remember both copies, and the successful one is hard to read, with a stray semicolon inside its lambda.

I want one hop and one ending. Nothing in the load is asynchronous except that final InvokeAsync: GetMasterData is assigned directly to _masterdata, and the rest is loops and object creation. So LoadMasterdata can be an ordinary void method, started with a single Task.Run whose result is deliberately discarded. A finally block then clears the flag and calls UpdateUi whether or not something threw, and the catch block only has to swallow the exception as it does now.

Removing only the inner Task.Run and keeping the awaited StartNew would be wrong. The delegate would then run all the way to the first real await, or to its end, before StartNew completed, and initialization would wait for the data. Returning a Task from LoadMasterdata and awaiting it has the same effect. Discarding the task says openly what the old shape did by accident. It is safe to discard because the catch takes every exception from the mapping and UpdateUi is itself async void, so nothing useful is left for the task to carry.

The flag needs care. Today IsLoading becomes true on the pool thread. OnInitializedAsync has usually not finished by the time Blazor does its first render, so that render may see false or true, depending on how quickly the pool gets to the assignment. Once the load is not awaited, setting the flag inside it would make that race worse. I therefore set it in OnInitializedAsync before the work is queued. The first render then always sees true unless the load has already finished, in which case false is correct. That is the one difference a user could notice.

Clearing the flag from the pool thread instead of inside InvokeAsync is fine, because the failure path already does exactly that. UpdateUi follows it and marshals the render to the component's dispatcher, so the render that matters is queued after the write. I do not want to move the clearing into UpdateUi: TabChangedHandler calls that too, and a tab change during loading would then end the loading state too early.

Two smaller pieces of the mapping can shrink along the way. Parallel.ForEach is used to assign one string per clip, and it blocks until it is done, so a nested foreach gives the same result without the captured boardName. The titles still have to be set before the view models are built, and they are. The view model is created with two properties and then given its Board in a separate statement; one initializer with Board last assigns the same values in the same order. TabChangedHandler is async without an await, so it can simply be void.

As an example, take a board titled "A" with a clip whose Id is 7, and two clips to test with ids 7 and 9. Under the present lines the clip gets Board "A", the first view model gets "A" from the lookup, and the second gets null because nothing matches. The new lines give the same two values in the same order. If a second board also has a clip with Id 7, FirstOrDefault still picks the first one in both versions.

Now suppose GetMasterData throws. At present the exception leaves the inner task, is rethrown at the await, and the catch block clears IsLoading and renders. With the new lines the catch swallows it and the finally block sets IsLoading to false and renders once. If mapping throws halfway, ClipsToTest keeps the entries added so far, as it does now, because the collection is still assigned before the loop fills it.

A test should pin down that initialization completes while the data is still being fetched, that IsLoading is true at that moment, and that it is false after both a successful and a failing load. It should also check the "A" and null boards above. LoadMasterdata is private and is probably started only from initialization; it still has to be checked that the page's markup does not call it directly, since it would now run on the calling thread. Other parts of the program look up a board's Title through its Clips, and neither of those changes.

@@ -27,33 +27,31 @@
     public ExtendedObservableCollection<Base.DataTypes.Clip> Clips;
     public ExtendedObservableCollection<ClipToTestViewModel> ClipsToTest;
 
-    protected override async Task OnInitializedAsync()
-    {
-        // StartNew with an async void delegate completes at the first await inside LoadMasterdata,
-        // so initialization does not wait for the data; the page re-renders later through
-        // UpdateUi.
-        await Task.Factory.StartNew(LoadMasterdata);
-    }
-
-    private async void LoadMasterdata()
+    protected override Task OnInitializedAsync()
     {
         IsLoading = true;
 
+        // The load is deliberately not awaited, so initialization does not wait for the data; the
+        // page re-renders later through UpdateUi.
+        _ = Task.Run(LoadMasterdata);
+
+        return Task.CompletedTask;
+    }
+
+    private void LoadMasterdata()
+    {
         try
-        {
-        await Task.Run(async () =>
         {
             _masterdata = StaticProcessor.GetInstance().GetMasterData();
 
             foreach (var board in _masterdata.Boards)
             {
-                string boardName = board.Title;
-                Parallel.ForEach(board.Clips, (clip) =>
+                foreach (var clip in board.Clips)
                 {
                     // Titles must be set before the lookup below, which copies a clip's Board into
                     // each view model.
-                    clip.Board = boardName;
-                });
+                    clip.Board = board.Title;
+                }
             }
 
             Clips = new ExtendedObservableCollection<Base.DataTypes.Clip>(_masterdata.Boards.SelectMany(b => b.Clips));
@@ -61,28 +59,21 @@
             ClipsToTest = new ExtendedObservableCollection<ClipToTestViewModel>();
             foreach (var clipToTest in _masterdata.ClipsToTest)
             {
-                var newViewModel = new ClipToTestViewModel
+                // Matching is by clip id across all boards; with no match Board stays null, and
+                // with duplicate ids the first match wins.
+                ClipsToTest.Add(new ClipToTestViewModel
                 {
                     Led = clipToTest.Clip.LED,
-                    Variant = clipToTest.Variant.Name
-                };
-                
-                // Matching is by clip id across all boards; with no match Board stays null, and
-                // with duplicate ids the first match wins.
-                newViewModel.Board = Clips.FirstOrDefault(c => c.Id == clipToTest.Clip.Id)?.Board;
-
-                ClipsToTest.Add(newViewModel);
+                    Variant = clipToTest.Variant.Name,
+                    Board = Clips.FirstOrDefault(c => c.Id == clipToTest.Clip.Id)?.Board
+                });
             }
-
-            await InvokeAsync(() =>
-            { 
-                IsLoading = false;
-                ; });
-
-            UpdateUi();
-        });
         }
         catch (Exception)
+        {
+            // A failed load is not reported; the finally block still ends the loading state.
+        }
+        finally
         {
             // Clearing the flag here stops the page from showing loading forever when fetching or
             // mapping throws.
@@ -91,7 +82,7 @@
         }
     }
 
-    private async void TabChangedHandler(string newIndex)
+    private void TabChangedHandler(string newIndex)
     {
         UpdateUi();
     }
